When the Rank of a ReplaceArraySubset node goes up, each chunk passes through a state in which two of its terminals carry the same identifier: the new index terminal arrives with the identifier that the element terminal still holds. Anything that looks up a terminal by identifier at that moment can get the wrong one.

Identifiers within a chunk should stay unique at every step of a rank change, whether the rank grows or shrinks. Once the change is complete, the terminals, their order, their positions and their identifiers must be the same as today.

Element identifiers encode the dimension slot, and that slot equals the rank. At rank 1 the element terminal of chunk 0 is therefore identified by the pair (0, 1), and at rank 2 by (0, 2). AdaptTerminalsToRank respects this in its end result, but it only renames the element terminals in a separate loop, after all chunks have been resized and the terminal tops have been laid out again.

That order is the cause of the problem when the rank grows. The first new index terminal in each chunk gets GetIndexTerminalIdentifier(chunkIndex, oldRank + i) with i equal to 0, so it is created for dimension oldRank. The element terminal in the same chunk still carries the identifier for exactly that slot. From the Insert call until the late rename loop reaches the chunk, the two terminals share one identifier.

Take two chunks growing from rank 1 to rank 2. The present code inserts an index terminal identified by (1, 1) at position 5, which pushes the element terminal, also (1, 1), to position 6. It then does the same in chunk 0 with (0, 1) at positions 3 and 4. Both chunks now hold a duplicate, and it stays there while the tops are recomputed. With the new order, the element terminal at position 5 first becomes (1, 2), and only then does (1, 1) go in at position 5. Chunk 0 follows the same way, with (0, 2) assigned before (0, 1) is inserted at position 3.

Moving the whole rename loop to the top of the method would fix growing but break shrinking. Going from rank 3 to rank 1 with one chunk, the index terminals are (0, 0), (0, 1) and (0, 2), and the element terminal is (0, 3). Renaming the element to (0, 1) first would collide with an index terminal that is still present. So the rename has to come before the insertions when growing and after the removals when shrinking, which is why I do it per chunk inside the existing loop.

A single position serves both directions. When growing, the slot where insertion starts is the one the element terminal occupies beforehand. When shrinking, it is the slot the element terminal drops into once the trailing index terminals are gone. In the rank 3 to rank 1 example, position 3 is removed twice, the element terminal moves from 5 to 3, and it is renamed to (0, 1) there. I compute that position once per chunk and use it for inserting, removing and renaming. The backward walk over the chunks keeps it valid, because changes to a later chunk never shift an earlier one.

I don't use GetElementTerminal for the rename inside the loop. Its lookup goes by the current Rank, which is already the new value, while some chunks still have the old layout, so it could return the wrong terminal halfway through. Indexing Terminals with the position computed from the old layout avoids that. The rename itself is the same in both branches, so it goes into a small private method that also keeps the explanation of why the identifier depends on the rank.

The comment in the Rank setter says the adaptation must follow the field update because of the rename step and the index lookups. The rename no longer depends on the property, but the order still matters, because the method ends by recalculating the node height and the chunk height is based on Rank. I adjust the comment to say that. Identifiers matter beyond this class too, since the program's terminal ID mutator handles this node type explicitly, so the final values must not change.

A test should grow a node with two chunks from 1 to 2 and from 1 to 3, shrink it from 3 to 1, and compare the final identifiers and order with the expected layout. It should also check uniqueness within each chunk whenever the terminal collection changes. Whether the collection offers a convenient notification for that still has to be checked. Observers will probably notice one difference: when growing, an element terminal's identifier now changes before the new index terminals appear.

@@ -112,27 +112,37 @@
             // chunk never shifts the start positions of the earlier chunks still to be handled.
             for (int chunkIndex = maxChunkCount - 1; chunkIndex >= 0; chunkIndex--)
             {
+                // When growing, this slot holds the element terminal until the new index terminals
+                // push it down; when shrinking, the element terminal drops into this slot once the
+                // trailing index terminals are gone.
+                int firstChangedIndex = FixedTerminalCount + (terminalsPerChunk * chunkIndex) + startTerminalInChuckRank;
                 if (growOrShrink)
                 {
+                    // The first new index terminal takes over the identifier that the element
+                    // terminal has at the old rank, so the element terminal gives it up first.
+                    RenameElementTerminal(firstChangedIndex, chunkIndex, newRank);
+
                     for (int i = 0; i < rankChange; i++)
                     {
                         // With rank 1 growing to 2 and two chunks, chunk 1 gets its new terminal
                         // at 2 + 2*1 + 1 = 5, and chunk 0 gets its new terminal at 3.
-                        int terminalIndex = FixedTerminalCount + (terminalsPerChunk * chunkIndex) + startTerminalInChuckRank + i;
+                        int terminalIndex = firstChangedIndex + i;
                         NodeTerminal arrayTerminal = new NodeTerminal(Direction.Input, BuiltinDataType.Int32, GetIndexTerminalIdentifier(chunkIndex, oldRank + i), IndexTerminalDesc, new Rect(0, 0, PrimitiveGeometries.GrowableTerminalHeight, PrimitiveGeometries.GrowableTerminalHeight), new Point(0, .5));
                         Terminals.Insert(terminalIndex, arrayTerminal);
                     }
                 }
                 else
                 {
-                    int terminalToRemove = FixedTerminalCount + (terminalsPerChunk * chunkIndex) + startTerminalInChuckRank;
-
                     for (int i = 0; i < Math.Abs(rankChange); i++)
                     {
                         // The index stays fixed, because each removal moves the next terminal down
                         // into the same slot.
-                        Terminals.RemoveAt(terminalToRemove);
+                        Terminals.RemoveAt(firstChangedIndex);
                     }
+
+                    // The new element identifier belonged to the first removed index terminal, so
+                    // it is only free after the removal.
+                    RenameElementTerminal(firstChangedIndex, chunkIndex, newRank);
                 }
             }
 
@@ -143,17 +153,22 @@
                 NodeTerminals[i].Top = ((i - 1) * PrimitiveGeometries.GrowableTerminalHeight);
             }
 
-            // Element identifiers encode the dimension slot, which equals the rank, so they must
-            // be renamed after the rank changes to keep them consistent with
-            // GetElementTerminalIdentifier.
-            for (int chunkIndex = 0; chunkIndex < maxChunkCount; chunkIndex++)
-            {
-                Terminal terminalElement = GetElementTerminal(chunkIndex);
-                terminalElement.Identifier = VerticalGrowNodeExtensions.CreateTerminalIDString(chunkIndex, newRank);
-            }
-
             this.RecalculateNodeHeight();
             return true;
+        }
+
+        /// <summary>
+        /// Gives an element terminal the identifier that belongs to it at the given rank.
+        /// </summary>
+        /// <param name="terminalIndex">The current index of the element terminal in the terminal collection.</param>
+        /// <param name="chunk">The chunk index.</param>
+        /// <param name="rank">The rank the identifier is based on.</param>
+        private void RenameElementTerminal(int terminalIndex, int chunk, int rank)
+        {
+            // Element identifiers encode the dimension slot, which equals the rank, so they must
+            // follow every rank change to stay consistent with GetElementTerminalIdentifier.
+            Terminal elementTerminal = Terminals[terminalIndex];
+            elementTerminal.Identifier = VerticalGrowNodeExtensions.CreateTerminalIDString(chunk, rank);
         }
 
         /// <summary>
@@ -177,8 +192,8 @@
                     // The undo action only restores the field; the terminals are left as they are,
                     // so undo relies on the terminal collection being tracked separately.
                     TransactionRecruiter.EnlistPropertyItem(this, "Rank", oldValue, newValue, (r, reason) => _rank = r);
-                    // This must run after _rank is updated, because the rename step reads newRank;
-                    // the index lookups use Rank, which by then is already the new value.
+                    // This must run after _rank is updated, because it ends by recalculating the
+                    // node height, and the chunk height is based on Rank.
                     AdaptTerminalsToRank(oldValue, newValue);
                 }
             }
